Showing the error list replaces each error's message with its translation on the very objects the caller passed in, and it stays that way afterwards. Showing the same errors again looks up text that is already translated, and so does an error listed under two keys. Callers should get their original messages back once the dialog ends, even if it fails, and each message should be translated once per showing.

Translate walks Errors and assigns the result of Translation.GetTranslation back to error.Message. Those are the caller's own objects, so the text the caller wrote is gone by the time Show returns. Nothing puts it back, neither after a normal close nor when windowManager.ShowDialog throws. If GetTranslation itself throws halfway through the loop, the caller is left with a list that is partly translated and partly not.

Take one error with the message "Name missing", and suppose its translation is "Name fehlt". Today the caller holds "Name fehlt" after Show, and a second Show asks for the translation of "Name fehlt", which probably has no entry; what GetTranslation does then still has to be checked. With the new lines the dialog displays "Name fehlt", the caller has "Name missing" again afterwards, and the second Show looks up "Name missing" once more. The other case is a single Error instance listed under two keys. The present nested loop reaches it twice and looks up "Name fehlt" on the second pass; the new code looks up "Name missing" both times, so the displayed text is the proper translation.

Building translated copies for the dialog would leave the caller's objects alone entirely, but Error may carry more than Message, and a copy made here could easily lose something the view binds to. Marking errors as already translated would need new state on a type that is not this class's business. Remembering the messages and restoring them keeps the change inside the view model. I collect every pair of error and message before the first translation, which is what makes the shared instance come out right. A list of pairs is enough; a dictionary keyed by Error would depend on how that type defines equality.

The collecting has to come before the try block, and both Translate and ShowDialog belong inside it, so the finally block also covers a failed lookup. Exceptions still travel to the caller as they do now. ShowDialog blocks until the window closes, so restoring afterwards does not take translated text away from an open dialog. The response and _data that go into the returned DialogResult are not involved. What a caller will notice is that Message no longer holds translated text after Show; any code that reads it afterwards for display would have to translate it itself, and that is worth checking among the callers.

A test can use a fake window manager that records the messages during ShowDialog. It should pin down that the translated text is present at that moment and the original text is back once Show returns. A second test should let the fake throw and check that the exception arrives and the messages are restored. A third should put one instance under two keys and check that its message is translated from the original, and a fourth should call Show twice with the same map and expect the same displayed text both times.

@@ -64,14 +64,28 @@
             TryClose(true);
         }
 
-        private void Translate()
+        /// <summary>
+        /// Pairs every listed error with the message it holds before translation.
+        /// </summary>
+        private List<KeyValuePair<Presentation.Error, string>> CollectMessages()
         {
+            var messages = new List<KeyValuePair<Presentation.Error, string>>();
             foreach(var item in Errors)
             {
                 foreach(var error in item.Value)
                 {
-                    error.Message = Translation.GetTranslation(error.Message);
+                    messages.Add(new KeyValuePair<Presentation.Error, string>(error, error.Message));
                 }
+            }
+            return messages;
+        }
+
+        private void Translate(List<KeyValuePair<Presentation.Error, string>> originals)
+        {
+            foreach(var original in originals)
+            {
+                // Starts from the collected text, so an error listed twice is not translated twice.
+                original.Key.Message = Translation.GetTranslation(original.Value);
             }
             ErrorCodeText = Translation.GetTranslation("Error Code");
         }
@@ -95,12 +109,25 @@
             if (icon != null)
                 settings.Icon = icon;
 
-            // Runs before ShowDialog so the view shows translated text; it overwrites Message on
-            // the caller's Error objects.
-            Translate();
+            var originals = CollectMessages();
+            try
+            {
+                // Runs before ShowDialog so the view shows translated text; it overwrites Message
+                // on the caller's Error objects until the dialog is done.
+                Translate(originals);
 
-            // Blocks until the dialog closes, so the response read below holds the final outcome.
-            windowManager.ShowDialog(this, null, settings);
+                // Blocks until the dialog closes, so the response read below holds the final
+                // outcome.
+                windowManager.ShowDialog(this, null, settings);
+            }
+            finally
+            {
+                // The caller gets its own messages back, also when translating or showing fails.
+                foreach(var original in originals)
+                {
+                    original.Key.Message = original.Value;
+                }
+            }
 
             return new DialogResult<ErrorsResult>(response, _data);
         }
